In the chart settings panel, a number that cannot be used is silently swapped for a default, but the box keeps showing what was typed. Enter 120 as the splitter position and 50 is saved while the box still says 120, so the panel misreports the chart's actual settings. The stop-expand level, Gantt view width and the yellow and red thresholds do the same. After the settings are read, each of these five boxes should show the number that was really taken. The accepted ranges and defaults must stay as they are, and usable input must be left exactly as typed.

GetPropertiesDictionary turns the panel's controls into a fresh ViewConfig. For the numeric boxes it tries int.TryParse, applies a range where there is one, and otherwise assigns a fixed default. That substitution goes only into the ViewConfig. The TextBox the bad text came from is never touched in those branches, so from that moment the panel and the configuration disagree.

With "120" in txbSplitterPosition, the present condition fails on the upper bound of 100, SplitterPosition becomes 50, and the box's Text is still "120". The same happens with "800" in txbGanttViewWidth: it is under 1024, so ViewWidth becomes 2000 while the box goes on saying "800". If the editor panel is rendered again in the same request after applying, which is probably the usual case, the user sees their own number and has every reason to think it was accepted. The chart then behaves differently and nothing on the panel explains why.

The natural moment to correct the box is when the default is chosen, because that is the only point where both the rejected text and its replacement are known. The comment on Properties says ChartSettingsToolPart.ApplyChanges reads it to update the web part. I could ask that caller to push the values back, but it would have to compare results against boxes that are protected members here, and it would need to know which ones had been rejected. Keeping the correction next to the fallback means the two cannot drift apart.

Three of the boxes follow one pattern: parse, check a lower and sometimes an upper bound, else take a default. I want one small private method for that, given the box, the bounds and the default, which returns the number and resets the box's Text when it falls back. Splitter position passes 0, 100 and 50. Stop-expand level has only a lower bound today, so it passes 0, int.MaxValue and 0, which accepts precisely the integers it accepts now. View width passes 1024, 5120 and 2000. The thresholds take any integer, so a range check means nothing for them; there I leave the branches alone and only set the box beside each default, 1 for yellow and 2 for red.

The awkward part is that a property getter now has a side effect on controls. I accept that because it is confined to rejected text and it settles at once: after the first read the box holds a default that lies inside its own range, so a second read parses it and returns the same number without writing anything. The summary on Properties does have to mention it, since it currently describes reading as only building a new dictionary from the control values.

Usable input must not be rewritten. With "35" as the splitter position, the present lines give 35 and the new ones give 35, with the box untouched. Text such as " 35 " also parses under int.TryParse, and it too stays as typed; tidying up spacing is not the aim. The bounds stay inclusive, so 0 and 100, or 1024 and 5120, are still kept. An empty box counts as unparsable, so an empty yellow threshold still yields 1, and the box now shows "1" instead of remaining blank.

I considered rejecting bad input with an error message instead of substituting. That would change what applying the panel does, and the existing defaults are clearly deliberate. I also leave width and height out of this: they are copied as entered, so their boxes already match what is stored.

A test should set each of the five boxes to an unusable value, read Properties, and assert both the ViewConfig number and the box's Text: "120" and "abc" for the splitter, "-1" for the stop-expand level, "800" and "5121" for the view width, and "abc" for each threshold. It should also check the inclusive limits, confirm that accepted text is left untouched, and read Properties twice to show that the second read gives the same numbers.

@@ -184,6 +184,8 @@
         /// <summary>
         /// Each read builds a new dictionary holding a new ViewConfig taken from the current
         /// control values. ChartSettingsToolPart.ApplyChanges reads it to update the web part.
+        /// A number box whose text cannot be used is set to the default that was taken instead,
+        /// so the panel shows the same number as the returned ViewConfig.
         /// </summary>
         public override System.Collections.Generic.IDictionary<string, object> Properties
         {
@@ -192,6 +194,22 @@
                 return GetPropertiesDictionary();
             }
         }
+
+        /// <summary>
+        /// Returns the integer in the box if it lies from min to max. Otherwise the default is
+        /// returned and also written to the box.
+        /// </summary>
+        private static int ReadNumberOrReset(TextBox box, int min, int max, int defaultValue)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value) || value < min || value > max)
+            {
+                value = defaultValue;
+                box.Text = value.ToString();
+            }
+            return value;
+        }
+
         private System.Collections.Generic.Dictionary<string, object> GetPropertiesDictionary()
         {
             // This local dictionary shadows the field, so the properties passed to LoadProperties
@@ -203,17 +221,9 @@
             // Width and height are copied exactly as entered, without checks.
             viewConfig.Width = txbGanttWidth.Text;
             viewConfig.Height = txbGanttHeight.Text;
-            int intValue;
             // The splitter position must be an integer from 0 to 100. For example, "120" and "abc"
             // both become 50.
-            if (int.TryParse(txbSplitterPosition.Text, out intValue) && intValue >= 0 && intValue <= 100)
-            {
-                viewConfig.SplitterPosition = intValue;
-            }
-            else
-            {
-                viewConfig.SplitterPosition = 50;
-            }
+            viewConfig.SplitterPosition = ReadNumberOrReset(txbSplitterPosition, 0, 100, 50);
 
             viewConfig.DefaultTimeScale = ddlDefaultTimeScale.SelectedIndex;
             viewConfig.TaskColor = cpTaskColor.GetSelectedColor();
@@ -222,16 +232,8 @@
             viewConfig.MilestoneColor = cpMilestoneColor.GetSelectedColor();
 
 
-            int IDDValue;
             // Negative or non-numeric levels become 0.
-            if (int.TryParse(txbStopExpandLevel.Text, out IDDValue) && IDDValue >= 0)
-            {
-                viewConfig.StopExpandLevel = IDDValue;
-            }
-            else
-            {
-                viewConfig.StopExpandLevel = 0;
-            }
+            viewConfig.StopExpandLevel = ReadNumberOrReset(txbStopExpandLevel, 0, int.MaxValue, 0);
 
             // int.Parse throws if a selected value is not an integer, so the markup items must
             // carry integer values.
@@ -253,6 +255,7 @@
             else
             {
                 viewConfig.YellowThreshold = 1;
+                tbYellowThreshold.Text = viewConfig.YellowThreshold.ToString();
             }
 
             int redWarn;
@@ -263,6 +266,7 @@
             else
             {
                 viewConfig.RedThreshold = 2;
+                tbRedThreshold.Text = viewConfig.RedThreshold.ToString();
             }
 
             viewConfig.ShowLegend = cbShowLegend.Checked;
@@ -272,16 +276,8 @@
             viewConfig.ShowPrintButton = cbShowPrintButton.Checked;
 
 
-            int newGanttViewWidth;
             // The width must lie from 1024 to 5120. For example, "800" or empty text becomes 2000.
-            if (int.TryParse(txbGanttViewWidth.Text, out newGanttViewWidth) && newGanttViewWidth >= 1024 && newGanttViewWidth <= 5120)
-            {
-                viewConfig.ViewWidth = newGanttViewWidth;
-            }
-            else
-            {
-                viewConfig.ViewWidth = 2000;
-            }
+            viewConfig.ViewWidth = ReadNumberOrReset(txbGanttViewWidth, 1024, 5120, 2000);
 
             viewConfig.PagingMode = ddlPaginMode.SelectedIndex;
 
